Fetch levels on a run iteration factory are set one field at a time, and C# code can only reach them through the get_FetchLevel and set_FetchLevel accessor methods. Setting one level on many fields, or reading back the levels of several fields, means writing the same loop at every call site. Callers should be able to do either in one call on the factory itself.

FetchLevel is an indexed property keyed by field name. Its getter and setter share dispatch ID 7, and the doc comment already says C# cannot express it as a property, so callers must use the accessors as plain methods. That is fine for one field. In practice, though, fetch levels are usually tuned for a group of fields before a list is fetched with NewList. Today that means writing a loop of set_FetchLevel calls each time, plus a second loop to read the values back when checking or saving them.

I will not add these operations to the interface. It is a ComImport dual interface, so its declared members map onto the vtable of the COM object, and any extra member would describe a slot the object does not have. The right home is a static class of extension methods next to the interface, in the same namespace. Anyone holding an IRunIterationFactory picks the helpers up without changing types and without a wrapper object to keep in step with the COM reference.

There are two helpers. SetFetchLevels takes one short level and a params array of field names, and calls set_FetchLevel for each name in the order given. GetFetchLevels takes a params array of field names, calls get_FetchLevel for each, and returns an IDictionary<string, short> keyed by field name. The dictionary needs System.Collections.Generic, so the import goes in. The header comment describes only the factory interface, so I extend it to mention the helpers.

Some edge cases. A name passed twice to GetFetchLevels is read twice, but the second read overwrites the same key, so the result has a single entry. With SetFetchLevels the duplicate just repeats the same set, which does no harm. An empty argument list makes no COM calls; the getter then returns an empty dictionary. Neither helper catches anything, so a COMException from an unknown field name propagates exactly as a direct accessor call would. In SetFetchLevels, fields earlier in the list stay set. Tests should pin down the order of set calls and the dictionary contents, including the duplicate case, using a fake implementation of the interface.

For example, tuning two fields today takes set_FetchLevel("Status", 2) followed by set_FetchLevel("Owner", 2). With the helper, factory.SetFetchLevels(2, "Status", "Owner") makes exactly those two calls in that order. Reading them back with factory.GetFetchLevels("Status", "Owner", "Status") makes three get_FetchLevel calls and returns a dictionary with two entries, Status and Owner, each mapped to 2. The interface members themselves keep their dispatch IDs and signatures.

@@ -1,9 +1,11 @@
 /*
  * Declares a dual COM factory interface forwarded by dispatch ID. Filters, field names and mail
  * text travel as BSTRs and item data, keys and mail items as VARIANTs, and NewList's result is
- * wrapped as the List interface.
+ * wrapped as the List interface. Extension helpers set or read the per-field fetch level for
+ * several fields in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,4 +50,30 @@
         [DispId(8)]
         void Mail([In] [MarshalAs(UnmanagedType.Struct)] object Items, [In] [MarshalAs(UnmanagedType.BStr)] string SendTo, [In] [MarshalAs(UnmanagedType.BStr)] string SendCc = "", [In] int Option = 0, [In] [MarshalAs(UnmanagedType.BStr)] string Subject = "", [In] [MarshalAs(UnmanagedType.BStr)] string Comment = "");
     }
+
+    /// <summary>
+    /// Helpers for the per-field FetchLevel property, which C# can only reach through its
+    /// get_FetchLevel and set_FetchLevel accessor methods.
+    /// </summary>
+    public static class RunIterationFactoryFetchLevels {
+        /// <summary>
+        /// Sets the same fetch level on every named field, in the order given.
+        /// </summary>
+        public static void SetFetchLevels(this IRunIterationFactory factory, short level, params string[] fieldNames) {
+            foreach (string fieldName in fieldNames) {
+                factory.set_FetchLevel(fieldName, level);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fetch level of each named field into a dictionary keyed by field name.
+        /// </summary>
+        public static IDictionary<string, short> GetFetchLevels(this IRunIterationFactory factory, params string[] fieldNames) {
+            var levels = new Dictionary<string, short>();
+            foreach (string fieldName in fieldNames) {
+                levels[fieldName] = factory.get_FetchLevel(fieldName);
+            }
+            return levels;
+        }
+    }
 }
